The first registration step accepts a child's date of birth that lies in the future, such as a later month of the current year, and only the portal would catch it. The step should reject such a date and report a distinct error so the page can explain it.

For the "Code" step, ValidateDetails only checks that UniqueCode is not blank and that a day, month and year are selected. The year list starts at DateTime.Now.Year, and every month and day is offered for that year. So a date after today passes validation, and the user finds the problem only after filling in the remaining three steps and calling Register, if the portal checks it at all.

I want to catch this on the same step where the date is picked. I will add a separate error value, "FutureDateOfBirth", and not reuse "MissingFields". The fields are filled in, so telling the user that something is missing would be misleading. The page probably chooses its message from the error string, so it still has to be checked that the page gives this new value a sensible text. I considered trimming the Years, Months and Days lists so that future dates can't be picked. That would tangle with UpdateDays, which already rebuilds Days when the month or year changes, and it would make the lists depend on today's date. A plain check in ValidateDetails keeps the pickers as they are.

The comparison goes into a small private helper next to IsEmpty. It builds a DateTime from the selected parts and compares it with DateTime.Today. Building the DateTime is safe here: the check runs only after the null checks, and UpdateDays clears a selected day that does not exist in the chosen month, so a 30 February cannot reach it. The test is strictly greater than today, so a child born today is still accepted. The doc comment on ValidateDetails lists the error values and has to name the new one.

For example, if today is 10 March 2025 and the user picks 31 December 2025, the present code returns true with an empty error. With the new check it returns false with error "FutureDateOfBirth". Picking 10 March 2025 or any earlier date returns true in both versions. A test should cover those two cases and check that a missing day still gives "MissingFields" rather than throwing.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Checks the fields of one step ("Code", "Name", "Email" or "Password"). error is
         /// "EmailMismatch" or "PasswordMismatch" when the two entries differ, "MissingFields" when
-        /// a field is empty, and empty when the step is complete.
+        /// a field is empty, "FutureDateOfBirth" when the child's date of birth lies after today,
+        /// and empty when the step is complete.
         /// </summary>
         public bool ValidateDetails(string step, out string error)
         {
@@ -164,6 +165,11 @@
                 if (IsEmpty(UniqueCode) || SelectedDay == null || SelectedMonth == null || SelectedYear == null)
                 {
                     error = "MissingFields";
+                    return false;
+                }
+                if (IsFutureDate(SelectedYear.DisplayYear, SelectedMonth.NumberMonth, SelectedDay.NumberDay))
+                {
+                    error = "FutureDateOfBirth";
                     return false;
                 }
             }
@@ -250,6 +256,15 @@
         }
 
         /// <summary>
+        /// True when the picked date lies after today. The year list starts at the current year,
+        /// so a later month or day of this year can still be chosen.
+        /// </summary>
+        private bool IsFutureDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, day) > DateTime.Today;
+        }
+
+        /// <summary>
         /// February has 29 days in a leap year (or while no year is picked), and a selected day
         /// that no longer exists is cleared. The old Day object is not in the new list, so the
         /// selected day is looked up again by its number.
